When a data file or backup is refused, the user always gets the same sentence saying it is not estimate data, and nothing records whether a table was missing, the zip was empty or SQLite itself reported an error. A failed backup or restore likewise leaves no trace of how far it got, or where the pre-restore safety copy went. Please have checks, backups and restores leave diagnostic output with the reason, the step and the files concerned, so problems can be traced afterwards. Results, exceptions and on-screen messages must stay as they are.

The weak point is that several quite different causes end in one exception text. Inspect calls NotOurs when fewer than two of the expected tables exist, it calls it again for any SqliteException, and the zip handling calls it when an archive has no entries. The sentence is right for the user, but whoever looks into the problem later needs to know which of the three happened.

The SqliteException case is the most misleading. A text file fails there because it is not a database, but a real data file that another process holds locked, or one that is damaged, arrives at the same catch and is also described as not being estimate data. The SQLite error survives as the inner exception, but that only helps if a caller bothers to print it. The dialogs for choosing a data file call Inspect inside a try, so they probably show just the outer message.

Backup and Restore have a different gap. Backup copies the live database to a temp file and then zips it, and a failure in either half simply propagates without saying which half it was. Restore checks the source, saves the current data and then overwrites the live database. Whether the failure came before or after the overwrite began is the first question anyone would ask, and today only a stack trace could answer it.

Restore also discards the path that Backup returns. That path is the one thing a person needs if the final copy goes wrong, because it names the zip with the data as it was before. The folder name is fixed, but after a few restores it holds several timestamped files, so recording the exact one is worth the extra variable.

For the output I choose the static Trace class from System.Diagnostics. It needs no new package, any listener the application attaches receives the lines, and TraceError does not open a dialog the way an assertion failure can. Writing a log file beside the backups would be more permanent, but it would put an unexpected file in a folder the user picked, and code that lists that folder could trip over it. Where the trace is stored is better decided by the application as a whole.

The exceptions themselves stay untouched. I could put the reason into the InvalidDataException message, but that text reaches users and may be compared somewhere, and a table name or an SQLite code means little to someone choosing a file. So NotOurs takes a reason that goes only to the trace, and builds the same exception with the same sentence and inner exception as before. Because every refusal already passes through it, writing the warning there means no refusal can be missed.

To say which table is missing, a bare count is not enough. The query can return the matching names instead of COUNT(*), with the same WHERE clause, and the test becomes whether the list holds fewer than two. The verdict is the same for every file, since each table name occurs once in the schema. The reader has to be closed before the command gets its next text, so it sits in its own using block rather than a using declaration that would live until the end of the lambda.

Take a zero-byte file with a .db name. SQLite opens it as an empty database, the present count is 0, and NotOurs(path) is thrown without an inner exception. With the names read instead, the list is empty, the same exception is thrown, and the trace says the tables found are "なし". A file that has estimate_nodes but no app_settings gives a count of 1 today and the same refusal, while the trace will then name estimate_nodes as the one that exists, which points to an incomplete data file rather than a foreign one.

A second example is a zip that someone repacked by hand, with readme.txt first and the data file second. Only the first entry is extracted, so the text file is handed to SQLite and refused. That rule stays, but the extraction should record the entry name, its size and the total number of entries. The trace then shows readme.txt as one of 2 entries just before the refusal, and the cause is plain. I make that a warning when there is more than one entry and plain information otherwise.

A broken zip that cannot be opened at all is different. The zip library raises its own exception with its own text, and nothing hides it, so a plain check needs no extra line. When it happens in a restore, the restore's own failure line includes the exception's type and message anyway.

For Backup and Restore I keep a step variable that is updated between the stages, and one catch that writes it and rethrows with a bare throw, so type and stack are kept. In Backup the catch also covers closing the archive, because the ZipArchive is a using declaration inside the same try. It runs before the finally as well, so the original error is recorded even if deleting the temp file then fails. Creating the folder happens before the try, so a line announcing the backup goes ahead of it; if that line stands alone, the folder could not be made.

The diagnostics must not cause failures of their own. Reading the size of the finished zip after a successful backup could throw if something removed the file in between, and would turn a good backup into an error. I take the size of the temp copy immediately before it is added to the archive instead, where a missing file would fail anyway. Replacing a zip of the same name within one second stays as it is, but it gets a warning, since an older backup disappears at that point.

Some failures will produce two lines: a refused file during a restore gives the warning with the reason and then the error naming the checking step. I accept that, because one says why and the other says what it stopped, with "なし" for the safety copy showing that the overwrite had not begun. The lines hold paths, counts and sizes but nothing from the estimates themselves. Exception texts of ours contain a line break before the path, so I flatten those to keep each record on one line.

A test can attach a listener to Trace.Listeners and check that a text file, an empty database and a database with only estimate_nodes each still throw InvalidDataException with today's message while leaving different reasons. Another can restore successfully and check that the recorded safety path exists. The present expectations, two estimates in the inspected file and one in the safety copy, should hold without alteration.

@@ -4,8 +4,10 @@
  * live database into a temp file with SQLite's backup API and zips it under a timestamped name.
  * Restore inspects the source, saves the current data to a side folder, then copies the backup
  * into the live database the same way. WithDbFile lets each step handle zips and plain files alike
- * by extracting a zip to a temp file.
+ * by extracting a zip to a temp file. Outcomes, and the reason for a refusal or failure, are
+ * written to System.Diagnostics.Trace; the messages in the exceptions do not carry them.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using Microsoft.Data.Sqlite;
 
@@ -33,28 +35,37 @@
                 { DataSource = db, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
                 con.Open();
                 using var cmd = con.CreateCommand();
-                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN ('estimate_nodes', 'app_settings')";
+                cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name IN ('estimate_nodes', 'app_settings')";
+                var found = new List<string>();
+                using (var tables = cmd.ExecuteReader())
+                {
+                    while (tables.Read()) found.Add(tables.GetString(0));
+                }
                 // Fewer than two matches means a required table is missing, so the file is
-                // rejected.
-                if (Convert.ToInt64(cmd.ExecuteScalar()) < 2) throw NotOurs(path);
+                // rejected. At most one name is left to report then.
+                if (found.Count < 2)
+                    throw NotOurs(path, $"必要なテーブルがそろっていない。あるもの: {found.FirstOrDefault() ?? "なし"}");
                 // Rows without a parent are counted as estimates; COALESCE returns 0 instead of
                 // NULL for an empty table.
                 cmd.CommandText = "SELECT COUNT(*), COALESCE(SUM(parent_id IS NULL), 0) FROM estimate_nodes";
                 using var r = cmd.ExecuteReader();
                 r.Read();
-                return new BackupInfo
+                var info = new BackupInfo
                 {
                     NodeCount = r.GetInt64(0),
                     EstimateCount = r.GetInt32(1),
                     FileSize = file.Length,
                     FileTime = file.LastWriteTime,
                 };
+                Trace.TraceInformation($"{Tag} 見積データを確認: {path}（ノード {info.NodeCount} 件、見積 {info.EstimateCount} 件、{info.FileSize} バイト）");
+                return info;
             }
             catch (SqliteException ex)
             {
                 // A file that is not SQLite at all fails here and is reported as not app data,
-                // with the SQLite error kept as the inner exception.
-                throw NotOurs(path, ex);
+                // with the SQLite error kept as the inner exception. A locked or damaged file gets
+                // the same message, so the trace carries the SQLite error itself.
+                throw NotOurs(path, Describe(ex), ex);
             }
         });
     }
@@ -65,8 +76,11 @@
     /// </summary>
     public static string Backup(string folder)
     {
+        Trace.TraceInformation($"{Tag} バックアップを開始: {folder}");
         Directory.CreateDirectory(folder);
         string zipPath = Path.Combine(folder, $"見積データ_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
+        string step = "データの写し";
+        long size;
         // A temp name built from a GUID avoids clashes; finally deletes the temp file whether or
         // not zipping succeeds.
         string temp = Path.Combine(Path.GetTempPath(), $"estimation_{Guid.NewGuid():N}.db");
@@ -78,18 +92,30 @@
                 dst.Open();
                 src.BackupDatabase(dst);
             }
+            step = "zip の作成";
             // A second backup within the same second gets the same name, so the older zip is
             // replaced.
-            if (File.Exists(zipPath)) File.Delete(zipPath);
+            if (File.Exists(zipPath))
+            {
+                Trace.TraceWarning($"{Tag} 同じ名前のバックアップを置き換える: {zipPath}");
+                File.Delete(zipPath);
+            }
             using ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
             // The zip holds one entry named after the current data file; WithDbFile later reads it
             // back as the first entry.
+            size = new FileInfo(temp).Length;
             zip.CreateEntryFromFile(temp, Path.GetFileName(Database.CurrentPath));
         }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{Tag} バックアップに失敗（{step}）: {zipPath}、{Describe(ex)}");
+            throw;
+        }
         finally
         {
             File.Delete(temp);
         }
+        Trace.TraceInformation($"{Tag} バックアップを保存: {zipPath}（圧縮前 {size} バイト）");
         return zipPath;
     }
 
@@ -99,20 +125,34 @@
     /// </summary>
     public static void Restore(string backupPath)
     {
-        // Inspect throws before anything is changed if the file is not app data.
-        Inspect(backupPath);
-        // The current data is saved first, so a wrong restore can be undone from this folder.
-        Backup(Path.Combine(Path.GetDirectoryName(Database.CurrentPath)!, "復元前の退避"));
-        WithDbFile(backupPath, db =>
-        {
-            using var src = new SqliteConnection(new SqliteConnectionStringBuilder
-            { DataSource = db, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
-            using var dst = Database.OpenConnection();
-            src.Open();
-            src.BackupDatabase(dst);
-            return 0;
-        });
+        // The step tells whether a failure came before or after the live data was touched.
+        string step = "バックアップの確認";
+        string? safety = null;
+        try
+        {
+            // Inspect throws before anything is changed if the file is not app data.
+            Inspect(backupPath);
+            step = "いまのデータの退避";
+            // The current data is saved first, so a wrong restore can be undone from this folder.
+            safety = Backup(Path.Combine(Path.GetDirectoryName(Database.CurrentPath)!, "復元前の退避"));
+            step = "データファイルへの書き戻し";
+            WithDbFile(backupPath, db =>
+            {
+                using var src = new SqliteConnection(new SqliteConnectionStringBuilder
+                { DataSource = db, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
+                using var dst = Database.OpenConnection();
+                src.Open();
+                src.BackupDatabase(dst);
+                return 0;
+            });
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{Tag} 復元に失敗（{step}）: {backupPath}、退避: {safety ?? "なし"}、{Describe(ex)}");
+            throw;
+        }
         OptionsSettings.Forget();
+        Trace.TraceInformation($"{Tag} 復元した: {backupPath}、退避: {safety}");
     }
 
     /// <summary>.zip なら中のデータファイルを一時ファイルへ取り出して渡す（終わったら消す）。.db はそのまま渡す。</summary>
@@ -125,9 +165,12 @@
             using (ZipArchive zip = ZipFile.OpenRead(path))
             {
                 // バックアップはデータファイルを 1 つ、その名前（.db とは限らない）で持つ
-                ZipArchiveEntry entry = zip.Entries.FirstOrDefault() ?? throw NotOurs(path);
+                ZipArchiveEntry entry = zip.Entries.FirstOrDefault() ?? throw NotOurs(path, "zip の中にファイルがない");
                 // Only the first entry is extracted, whatever its name.
                 entry.ExtractToFile(temp);
+                string note = $"{Tag} zip から取り出した: {path} の {entry.FullName}（{entry.Length} バイト、全 {zip.Entries.Count} 件）";
+                if (zip.Entries.Count > 1) Trace.TraceWarning(note);
+                else Trace.TraceInformation(note);
             }
             return func(temp);
         }
@@ -147,6 +190,20 @@
         return fs.Read(head, 0, 4) == 4 && head[0] == 0x50 && head[1] == 0x4B && head[2] == 3 && head[3] == 4;
     }
 
-    private static InvalidDataException NotOurs(string path, Exception? inner = null)
-        => new($"このファイルは見積データ（またはそのバックアップ）ではありません。\n{path}", inner);
+    /// <summary>トレース出力の行頭に付ける印。</summary>
+    private const string Tag = "[BackupService]";
+
+    /// <summary>見積データでないときの例外を作る。<paramref name="reason"/> は画面に出さず、トレースにだけ残す。</summary>
+    private static InvalidDataException NotOurs(string path, string reason, Exception? inner = null)
+    {
+        Trace.TraceWarning($"{Tag} 見積データではないと判定: {path}（{reason}）");
+        return new($"このファイルは見積データ（またはそのバックアップ）ではありません。\n{path}", inner);
+    }
+
+    /// <summary>例外をトレース用の 1 行にする。SQLite のエラーには拡張コードも付ける。</summary>
+    private static string Describe(Exception ex)
+    {
+        string text = $"{ex.GetType().Name}: {ex.Message.Replace('\n', ' ')}";
+        return ex is SqliteException sqlite ? $"{text}（拡張コード {sqlite.SqliteExtendedErrorCode}）" : text;
+    }
 }
